The INI reader fills only string, int and bool fields of a settings object, and silently skips everything else. Settings classes that need a 64-bit size, a fractional value such as a ratio or timeout in seconds, or a choice from an enum cannot be loaded from the file. They keep their built-in defaults no matter what the file says. The reader should also load long, double and enum fields. It must keep the rule that a missing key leaves the field as it was. Numbers must read the same on every machine locale, and enum names should be accepted in any letter case.

ReadConfigFile walks every instance field of the object and sorts it into three branches. The tests are whether the field type is assignable from String, from int, or from Boolean. Each branch turns the field's current value into a default, asks the profile API for the key named after the field in the section named after the type, and writes the result back. Any field that falls through all three tests is left alone. So a settings class with a long, a double or an enum field gets nothing from the file. The header comment admits this: "Fields of any other type are skipped."

IsAssignableFrom does no numeric widening, so a long or double field never matches the int branch. An enum type is not assignable from int either. These three kinds fall through today, and nothing in the current branches can catch them. They can be added as further else-if branches after the Boolean one. Fields typed object or ValueType are already caught by the earlier branches, and they keep going where they go now because the order of those branches does not change. That matters: a field typed object still receives a string, exactly as the comment inside the loop describes.

For long, the obvious move is to copy the int branch and call GetPrivateProfileInt. That is wrong: the function returns a 32-bit value, and getPropertyInt just casts the uint to int. A 64-bit value has to be read as text through getPropertyStr and parsed here. The same goes for double, which has no profile function at all. Reading these as text also keeps the "default is the current value" rule simple. The current value is formatted into the default string, and if the key is absent, GetPrivateProfileString hands that string back and the parse restores the same number.

Culture is the trap. The bool branch uses Convert.ToString, which is harmless for True and False. For a double it would format with the current culture. A machine with a comma decimal separator would write the default as "0,5" and would also expect commas in the file. A file written on one machine would then mean something else on another. I format and parse long and double with CultureInfo.InvariantCulture, so this needs a using for System.Globalization. For the double default I use the "R" format. The plain "G" formatting on the .NET Framework can drop digits, and an absent key could then nudge the field's value slightly. "R" round-trips exactly, and it also produces "NaN" or "Infinity", which Double.Parse under the invariant culture reads back. Parsing uses NumberStyles.Float for doubles, which takes a sign, a decimal point and an exponent. Longs use NumberStyles.Integer.

For enums the default is Convert.ToString of the boxed value, which gives the member name, or a comma-separated list for a flags combination. Enum.Parse with ignoreCase true reads both forms back. It also accepts "warning" for Warning and a plain number such as "2". So a hand-edited file is forgiving about case, and an absent key round-trips.

I put the three readers next to getPropertyStr and getPropertyInt as getPropertyLong, getPropertyDouble and getPropertyEnum, so the loop keeps its current shape of "compute default, read, set". The enum reader takes the field Type and returns Object, since the concrete enum is only known at run time. FieldInfo.SetValue accepts the boxed enum value directly. The header comment has to change: the list of supported types grows, the culture and enum rules are worth stating, and the sentence about skipped types stays true for whatever is still left over.

Some examples. Take a field long MaxBytes initialised to 0 and the line MaxBytes=5000000000. Today the field is skipped and stays 0. Afterwards it is 5000000000, which GetPrivateProfileInt could never have returned. Take a field double Ratio = 0.5 with Ratio=0.75 in the file. Today it stays 0.5. Afterwards it is 0.75 whatever the thread culture. With the key absent, the default "0.5" comes back and the field is still 0.5. An enum field set to Info with Level=warning in the file becomes Warning.

Callers notice this. The object loaded from the command-line path in the socket program, and the test's config object, will now have long, double and enum fields filled from the file where they used to be left alone. Bad text for these types now throws where it was silently ignored before. A malformed number gives FormatException, an out-of-range long gives OverflowException, and an unknown enum name gives ArgumentException. This matches how the bool branch already fails on text it cannot parse. The 1024-character limit of getPropertyStr applies to these values too, but no sensible number or enum name comes near it.

A test should pin down several things. A long above the int range must be read. A double written with a dot must be read correctly while the thread culture uses a comma separator. Missing keys must leave long, double and enum fields exactly unchanged, including a double like 0.1 + 0.2 that needs full precision. Enum names must be accepted in lower case, and flags combinations must be accepted. A malformed double must raise FormatException. The existing string, int and bool cases should still pass as they do now.

@@ -1,12 +1,14 @@
 /*
  * Fills an object's fields from an INI file through the Win32 profile functions. The object's type
- * name is the section and each field name is the key. The current value of each string, int or
- * bool field is passed as the default, so a key missing from the file leaves that field as it was.
- * Fields of any other type are skipped.
+ * name is the section and each field name is the key. The current value of each string, int, bool,
+ * long, double or enum field is passed as the default, so a key missing from the file leaves that
+ * field as it was. Long and double values are written and read as text in the invariant culture,
+ * and enum values by member name in any case, or by number. Fields of any other type are skipped.
  */
 using System;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -64,6 +66,26 @@
                 Boolean val = Convert.ToBoolean(strValue);
                 f.SetValue(obj, val);
             }
+            else if (t.IsEnum)
+            {
+                // Convert.ToString of an enum yields its member names, so the default round-trips,
+                // flags combinations included.
+                String strVal = Convert.ToString(f.GetValue(obj));
+                Object val = getPropertyEnum(app, f.Name, path, t, strVal);
+                f.SetValue(obj, val);
+            }
+            else if (t.IsAssignableFrom(typeof(long)))
+            {
+                long longVal = Convert.ToInt64(f.GetValue(obj));
+                long val = getPropertyLong(app, f.Name, path, longVal);
+                f.SetValue(obj, val);
+            }
+            else if (t.IsAssignableFrom(typeof(double)))
+            {
+                double doubleVal = Convert.ToDouble(f.GetValue(obj));
+                double val = getPropertyDouble(app, f.Name, path, doubleVal);
+                f.SetValue(obj, val);
+            }
         }
     }
 
@@ -81,5 +103,27 @@
         return (int)result;
     }
 
+    private static long getPropertyLong(String app, String key, String path, long defaultValue)
+    {
+        // GetPrivateProfileInt stops at 32 bits, so the value is read as text and parsed here.
+        String strVal = defaultValue.ToString(CultureInfo.InvariantCulture);
+        String strValue = getPropertyStr(app, key, path, strVal);
+        return Int64.Parse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static double getPropertyDouble(String app, String key, String path, double defaultValue)
+    {
+        // "R" keeps every digit of the default, so a missing key leaves the field exactly as it was.
+        String strVal = defaultValue.ToString("R", CultureInfo.InvariantCulture);
+        String strValue = getPropertyStr(app, key, path, strVal);
+        return Double.Parse(strValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static Object getPropertyEnum(String app, String key, String path, Type enumType, String defaultValue)
+    {
+        String strValue = getPropertyStr(app, key, path, defaultValue);
+        return Enum.Parse(enumType, strValue.Trim(), true);
+    }
+
 }
 }
